While the error email throttle is in its quiet period, every further error is dropped without trace. A developer who gets one email cannot tell whether ten minutes of silence hid nothing or hundreds of failures of another kind. The next error email should also report what was held back since the previous one: how many errors, which distinct ones, when, at which URL, and enough detail to diagnose them. If the application shuts down first, that report should go out then. Memory must stay bounded during an error storm, simultaneous errors must not each send an email, and missing-action errors stay ignored.

HandleException decides whether to mail by comparing the current UTC time with _lastTimeUtcSentErrorEmail. If that field is null, or more than 600 seconds have passed, sendEmail becomes true and the message goes out. If not, the method simply falls through to its end. The exception text has already been built in s at that point, but nothing keeps it, counts it or mentions it later. The throttle therefore limits email volume by destroying information.

The awkward part is that the first error in a burst wins, and it need not be the important one. A trivial failure at the start of a window silences a database outage that begins a minute later. When the next email finally arrives, it describes only the error that happened to come after the window closed. I want the limit on volume to stay and the loss to go.

Take four errors, at 12:00:00, 12:02:00, 12:05:00 and 12:11:00, where the middle two are the same NullReferenceException. Under the present lines the first is mailed because the field is null, the next two are 120 and 300 seconds later and vanish, and the fourth is 660 seconds later and is mailed alone. Under the new lines the same two emails go out, but the second one ends with a section starting "Errors held back since the last email: 2", followed by one entry with the count 2, the times 12:02:00 and 12:05:00, the last URL and the full text of the first occurrence.

I group held-back errors by the type and message of the root exception, obtained with GetBaseException. Wrapper exceptions often carry a generic message, so grouping on the outer one would merge unrelated failures. A plain list of every occurrence would be simpler, but during a storm it would repeat the same stack trace hundreds of times, which is what the throttle is meant to spare the reader. A count with first and last time says the same in a few lines.

Keeping only a total would be smaller still, but a number alone does not help anybody fix anything. I therefore keep the complete text of the first occurrence in each group, while later occurrences only raise the count and refresh the last time and URL. The entries are sorted by count, so the most frequent failure comes first.

Memory needs a bound, because messages can contain variable data such as an identifier, and then every occurrence looks distinct. I cap the number of groups at 20. Once that is reached, an error that matches an existing group is still counted there, and any other one only increments a separate counter. For example, 25 distinct errors held back once each give 20 listed entries, a total of 25, and a closing line stating 5 unlisted occurrences. The total is then honest even when the list is cut short.

The present check also has a race. The field is static and read and written without any synchronisation, so two requests failing together right after startup can both find it null and both send. With shared groups to maintain as well, I need a lock in any case, so the decision, the update of the last send time and the taking of the summary all happen under that one lock. The second request then sees a fresh time and is recorded as held back. The actual sending stays outside the lock, because Wait blocks until the email finishes and other failing requests should not queue behind it.

There is a small gap between deciding that an error is held back and recording it, since the recording takes the lock a second time. Another request may send its email in that gap. The held-back error then lands in the following report instead of the current one, which is harmless: it is still counted exactly once. Keeping the request URL lookup out of the locked region seems worth that.

The missing-action filter has to move ahead of the throttle decision. Today it sits inside the sending branch, so a filtered error neither mails nor starts a quiet period. If I left it there, filtered errors during a quiet period would go into the report as noise nobody wants. Testing it first keeps both existing properties and excludes these errors from the counts too. The two substrings it looks for stay as they are.

The remaining question is when held-back errors get reported if no further error follows. A timer firing at the end of the window would be prompt, but it brings background work into a web application, with its own lifetime problems, for a case where things have evidently calmed down. I prefer to let the information wait for the next mailed error, and to cover the end of the application with Application_End, which ASP.NET calls by name just like Application_Start. A process that is killed outright never reaches it, and in that case the pending report is lost.

The shutdown email ignores the 600-second interval on purpose, since there is no later moment to defer to. At most one such email is sent per shutdown, and none when nothing is pending. It includes no IP or current request URL, because no request is being served then; the URLs stored with each group take that role. The comment on the last-send field promises at most one email per 600 seconds, so it has to mention this exception, and the description at the head of the file should mention the reports as well.

Failures keep their present treatment. If sending throws, the catch in HandleException swallows it, because throwing there would make the error handler repeat. The summary has been taken from memory by then, so it is lost together with the message that carried it, just as the current error is lost today. I considered putting the groups back after a failure, but merging them with errors recorded in the meantime adds a fair amount of code for a rare case. The shutdown handler has its own catch for the same reason.

For callers, HandleException keeps its signature and still never throws. An email with nothing held back has exactly the text it has now, since the summary is null and nothing is appended. The comparison remains strictly greater than, so an error at exactly 600 seconds is still held back. I pass the request URL through string.Format, as the message already does, so its type does not matter to the recording code.

A test should pin the four-error sequence above, including that a third email after another quiet window does not repeat the two errors already reported. It should also check that a missing-action error inside the window leaves the count unchanged, that the twenty-first distinct error is counted but not listed, and that parallel first errors produce a single email. The last send time is private and the clock is read directly, so such tests probably need reflection to move the time back. The shutdown path is worth checking both with and without pending errors.

@@ -1,6 +1,7 @@
 /*
  * The ASP.NET application class: it registers routes at startup, rewrites the URL scheme per
- * request, and throttles error emails to the developer. On forms authentication it turns the
+ * request, and throttles error emails to the developer; errors held back by the throttle are
+ * summarized in the next error email or at shutdown. On forms authentication it turns the
  * cookie's user name into a CustomIdentity that carries the tenant record from the database.
  * GetCurrentSystemTenant, GetCurrentSystemTenantId and AssertAccessToEntity depend on
  * FormsAuthentication_OnAuthenticate having attached that identity; without it they throw
@@ -13,6 +14,7 @@
 using System.Web.Routing;
 using System.Web.Security;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using SeldaLix.VoipStatus.Models;
 
@@ -42,6 +44,25 @@
             // Areas are registered before the default route, so their routes are checked first.
             AreaRegistration.RegisterAllAreas();
             RouteConfig.RegisterRoutes(RouteTable.Routes);
+        }
+
+        protected void Application_End()
+        {
+            try
+            {
+                // Held-back errors exist only in memory, so they are sent now, however recent the
+                // last email is.
+                string summary = TakeSuppressedErrorsSummary();
+                if (summary != null)
+                {
+                    string subject = "ASP.NET errors held back before shutdown";
+                    System.Threading.Tasks.Task.Run(() => EmailSender.OptionallySendEmailToDeveloper(error: true, systemTenant: null, subject: subject, message: summary)).Wait();
+                }
+            }
+            catch
+            {
+                // a failed email must not disturb the shutdown
+            }
         }
 
         protected void Application_BeginRequest()
@@ -73,10 +94,21 @@
 
         /// <summary>
         /// Shared across all requests; it records the last send so that at most one error email
-        /// goes out per 600 seconds.
+        /// goes out per 600 seconds; only the summary sent at shutdown may follow sooner.
         /// </summary>
         private static DateTime? _lastTimeUtcSentErrorEmail = null;
         private const double MinIntervalBetweenErrorEmailsS = 600.0;
+
+        // Guards the last send time and the held-back errors below.
+        private static readonly object _errorEmailLock = new object();
+
+        /// <summary>
+        /// Errors held back since the last email, keyed by type and message of the root exception.
+        /// </summary>
+        private static readonly Dictionary<string, SuppressedErrorGroup> _suppressedErrors = new Dictionary<string, SuppressedErrorGroup>();
+        private const int MaxSuppressedErrorGroups = 20;
+        // Counts errors that fit no existing group once the group limit is reached.
+        private static int _unlistedSuppressedErrors = 0;
 
         protected void Application_Error(Object sender, EventArgs e)
         {
@@ -92,41 +124,115 @@
             Response.Write("<html><body>error</body></html>");
         }
 
+        /// <summary>
+        /// One distinct error held back by the throttle, with how often and when it occurred.
+        /// </summary>
+        private class SuppressedErrorGroup
+        {
+            public int Count;
+            public DateTime FirstUtc;
+            public DateTime LastUtc;
+            public string LastUrl;
+            public string FirstDetails;
+        }
+
+        private static void RecordSuppressedError(Exception exception, string details, string url, DateTime nowUtc)
+        {
+            // Wrapper exceptions often share a generic message, so the root cause is the key.
+            Exception root = exception.GetBaseException();
+            string key = string.Format("{0}: {1}", root.GetType().FullName, root.Message);
+            lock (_errorEmailLock)
+            {
+                SuppressedErrorGroup errorGroup;
+                if (_suppressedErrors.TryGetValue(key, out errorGroup) == false)
+                {
+                    if (_suppressedErrors.Count >= MaxSuppressedErrorGroups)
+                    {
+                        _unlistedSuppressedErrors++;
+                        return;
+                    }
+                    errorGroup = new SuppressedErrorGroup { FirstUtc = nowUtc, FirstDetails = details };
+                    _suppressedErrors.Add(key, errorGroup);
+                }
+                errorGroup.Count++;
+                errorGroup.LastUtc = nowUtc;
+                errorGroup.LastUrl = url;
+            }
+        }
+
+        /// <summary>
+        /// Describes the held-back errors and forgets them; returns null when there are none.
+        /// </summary>
+        private static string TakeSuppressedErrorsSummary()
+        {
+            lock (_errorEmailLock)
+            {
+                if (_suppressedErrors.Count == 0)
+                {
+                    return null;
+                }
+
+                StringBuilder sb = new StringBuilder();
+                int total = _suppressedErrors.Values.Sum(g => g.Count) + _unlistedSuppressedErrors;
+                sb.AppendFormat("Errors held back since the last email: {0}\r\n", total);
+                foreach (var pair in _suppressedErrors.OrderByDescending(p => p.Value.Count))
+                {
+                    sb.AppendFormat("\r\n{0} x {1}\r\n", pair.Value.Count, pair.Key);
+                    sb.AppendFormat("First: {0:u}, last: {1:u}\r\n", pair.Value.FirstUtc, pair.Value.LastUtc);
+                    sb.AppendFormat("Last URL: {0}\r\nFirst occurrence: {1}\r\n", pair.Value.LastUrl, pair.Value.FirstDetails);
+                }
+                if (_unlistedSuppressedErrors > 0)
+                {
+                    sb.AppendFormat("\r\nOccurrences of other errors, not listed: {0}\r\n", _unlistedSuppressedErrors);
+                }
+
+                _suppressedErrors.Clear();
+                _unlistedSuppressedErrors = 0;
+                return sb.ToString();
+            }
+        }
+
         public static void HandleException(Exception exception)
         {
             try
             {
                 string s = exception.ToString();
 
-                // The first exception after startup always qualifies; later ones qualify only when
-                // more than 600 s have passed since the last email actually sent.
-                bool sendEmail = false;
-                DateTime nowUtc = DateTime.UtcNow;
-                if (_lastTimeUtcSentErrorEmail == null)
-                {
-                    sendEmail = true;
-                }
-                else
-                {
-                    TimeSpan ts = nowUtc - _lastTimeUtcSentErrorEmail.Value;
-                    if (ts.TotalSeconds > MinIntervalBetweenErrorEmailsS)
-                    {
-                        sendEmail = true;
-                    }
-                }
-                if (sendEmail == true)
-                {
-                    // avoid sending asp.net mvc 'public action method not found' error messages
-                    if (!(s.Contains("public action method ") && s.Contains("was not found on controller")))
-                    {
-                        // Set only when mailing, so filtered missing-action errors do not start a
-                        // new quiet period.
-                        _lastTimeUtcSentErrorEmail = nowUtc;
+                // avoid sending asp.net mvc 'public action method not found' error messages; they
+                // neither start a new quiet period nor count as held back
+                if (!(s.Contains("public action method ") && s.Contains("was not found on controller")))
+                {
+                    bool sendEmail;
+                    string suppressedSummary = null;
+                    DateTime nowUtc = DateTime.UtcNow;
+                    // Decided and claimed under one lock, so simultaneous errors send one email.
+                    lock (_errorEmailLock)
+                    {
+                        // The first exception after startup always qualifies; later ones qualify
+                        // only when more than 600 s have passed since the last email.
+                        sendEmail = _lastTimeUtcSentErrorEmail == null ||
+                            (nowUtc - _lastTimeUtcSentErrorEmail.Value).TotalSeconds > MinIntervalBetweenErrorEmailsS;
+                        if (sendEmail == true)
+                        {
+                            _lastTimeUtcSentErrorEmail = nowUtc;
+                            suppressedSummary = TakeSuppressedErrorsSummary();
+                        }
+                    }
+                    if (sendEmail == true)
+                    {
                         string subject = "SeldaLix VoipStatus error in ASP.NET";
                         string message = string.Format("IP: {0}\r\nError: {1}\r\nURL: {2}", Misc.IpLocationsString, s, Misc.RequestUrl);
+                        if (suppressedSummary != null)
+                        {
+                            message += "\r\n\r\n" + suppressedSummary;
+                        }
                         // Wait blocks until the email finishes; send failures reach the catch
-                        // below and are discarded.
+                        // below and are discarded, along with any summary in the message.
                         System.Threading.Tasks.Task.Run(() => EmailSender.OptionallySendEmailToDeveloper(error: true, systemTenant: null, subject: subject, message: message)).Wait();
+                    }
+                    else
+                    {
+                        RecordSuppressedError(exception, s, string.Format("{0}", Misc.RequestUrl), nowUtc);
                     }
                 }
 
